The view cache in the filters factory is keyed only by filter type. Once a view exists for a type, every later request for that type gets the same view back, even when it comes from a different document or filters group. That view's model is still bound to the first document and parent, so edits can land on the wrong image until someone calls Reset.

Document-backed filter views should be rebuilt when the document or parent changes. Tool views, which don't depend on the document, should stay cached across document switches. Reset should still clear everything.

Today the virtual `GetOrCreateView(FiltersGroupModel, IFilterDTO, IImageDocument)` reads `filter.FilterType` and calls `_viewsCache.GetOrAdd(filterType, () => CreateView(parent, filter, document))`. The parent and the document only reach the delegate, and the delegate runs only on a cache miss. The doc comment above the method already admits this: two requests for the same type but different documents are keyed identically. After the first hit, every caller gets the view whose model was built with the first `parent` and `document`.

This is a real bug, not just a style issue. `CreateFilterModel` passes `parent` and `document` into every model it constructs, from `VignetteFilterModel` to `SkyReplacementFilterModel`. A cached view therefore carries a model that points at a specific image and a specific filters group. Handing it back for another document means the panel the user sees edits the wrong image. The only escape today is an explicit `Reset`, and nothing in the lookup path triggers one.

Take a concrete case. Vignette is requested for document A under group G1, which creates view VA with a model bound to A and G1. Vignette is then requested for document B under G1. Today the cache returns VA, and its model still targets A. With the fix, the factory sees that the document differs from the one the cached views were built for. It clears the document-backed cache and builds VB from B. A repeated request for B returns VB from the cache. The same logic applies when only the parent group changes.

I could key the cache by type plus document. However, `FiltersViewCache` is used here only through `GetOrAdd` with a `FilterType` key and through `Reset`, and its key type is probably fixed to `FilterType`. Changing it would reach outside this class. Keying by document would also keep views for every document ever opened, which the cache currently never does. The simpler fix fits in this file: remember the `parent` and `document` the cached document-backed views belong to, and reset that cache whenever a request arrives with a different pair. I compare with `ReferenceEquals`, because what matters is the identity of the objects the models hold, not any value equality those types might define.

The tool path complicates this. `CropTool`, `BacklitEnhancerMask`, `SelectionBrushMask` and `SelectionLinearMask` go through `CreateToolView`, which asks `_viewModelsLocator.GetInstrumentViewModel(filterType)` and never sees a document or parent. Those views are not stale when the document changes. If they stayed in the same cache, a document switch would throw them away and rebuild them for no reason. Their view models come from a locator and are probably long-lived, so rebuilding the view each time is wasteful and could be disruptive. I therefore give tool views their own `FiltersViewCache` instance, `_toolViewsCache`, which is left alone when the document context changes. The comment on the tool branch claims they share the type-keyed cache, so it has to change.

`Reset` keeps its meaning of clearing everything. It now clears both caches and forgets the remembered parent and document, so the next request starts fresh. Its doc comment changes only slightly, to say that both caches are cleared.

`GetOrCreateViews` passes the same `filtersGroupModel` and `document` to every iteration. Within one call the context check can trigger a reset at most once, on the first DTO, and all later DTOs in the list reuse what that call builds. The result order and the `AddIfNotNull` behaviour are unchanged. The `FilterType`-based public overload creates a DTO and forwards to the virtual overload, so it picks up the check automatically for non-tool types.

Edge cases. On the very first request the remembered values are both null, so the check sees a mismatch and resets an empty cache, which is harmless. If a caller passes a null document (or null parent) consistently, `ReferenceEquals(null, null)` is true and the cache behaves as before. Alternating between two documents rebuilds views on each switch. That costs something, but the alternative is returning a view wired to the wrong image. A subclass that overrides the virtual `GetOrCreateView` without calling base bypasses the check, just as it already bypasses the cache. The context check and the `GetOrAdd` are not one atomic step. I am not adding a lock around them, because `CreateView` runs inside the creation delegate, and holding a lock while views are built risks stalls if view creation marshals through `_dispatcher`.

I put the check in a small private method, `EnsureCacheContext`, next to `CreateToolView`, so the virtual lookup reads as "make sure the cache matches this context, then look up by type". The class header comment also needs adjusting. It says one view per filter type is cached until `Reset`, which is no longer the whole story for document-backed types. The field comment should explain the two caches and the remembered context.

A test should pin down four things. First, requesting the same non-tool type twice with the same parent and document returns the same instance. Second, requesting it with a different document returns a new instance whose model belongs to the new document, and the same holds for a different parent with the same document. Third, a tool type such as `CropTool` returns the same instance before and after a document switch, while `Reset` makes it return a new one. Fourth, `GetOrCreateViews` over a list of several types for a new document returns views built for that document, in input order.

Callers that always pass the same parent and document see no difference except that tool views now live in a separate cache. Callers that switch documents without calling `Reset` now get views bound to the document they pass instead of a stale one, which is the point of the fix.

@@ -1,7 +1,9 @@
 /*
- * Builds filter views for a document and caches one view per filter type until Reset clears the
- * cache. Filter types are split into two paths: tool types take their view model from the
- * view-model locator, and every other type goes through CreateView. CreateView chooses a filter
+ * Builds filter views for a document and caches one view per filter type. Filter types are split
+ * into two paths: tool types take their view model from the view-model locator and are cached until
+ * Reset, and every other type goes through CreateView and is cached only while requests keep coming
+ * for the same parent and document; a request for another parent or document clears those views.
+ * Reset clears both caches. CreateView chooses a filter
  * model by type, attaches an items factory supplied by the subclass, wraps the model in a view
  * model and asks the view factory for the view. The brush, radial and linear settings view models
  * are single instances passed to every filter view model this factory builds.
@@ -59,10 +61,15 @@
         private readonly IPreviewLoader _previewLoader;
         private readonly IPathValidator _pathValidator;
         /// <summary>
-        /// Each factory instance owns its own cache, so views are shared only among calls made
-        /// through the same factory.
+        /// Each factory instance owns its own caches, so views are shared only among calls made
+        /// through the same factory. Document-backed views hold models bound to the parent and
+        /// document they were built for, so that pair is remembered and the cache is cleared when
+        /// it changes. Tool views do not depend on the document and live in their own cache.
         /// </summary>
         private readonly FiltersViewCache _viewsCache = new FiltersViewCache();
+        private readonly FiltersViewCache _toolViewsCache = new FiltersViewCache();
+        private FiltersGroupModel _cachedParent;
+        private IImageDocument _cachedDocument;
 
         #endregion Private fields
         
@@ -136,23 +143,28 @@
         }
 
         /// <summary>
-        /// Clears the view cache, so the next request for any filter type builds a new view from
+        /// Clears both view caches, so the next request for any filter type builds a new view from
         /// the arguments it is given.
         /// </summary>
         public void Reset()
         {
             _viewsCache.Reset();
-        }
-
-        /// <summary>
-        /// The cache key is the filter type alone. Parent, filter and document reach the cache only
-        /// through the creation delegate, so two requests for the same type but different documents
-        /// are keyed identically.
+            _toolViewsCache.Reset();
+            _cachedParent = null;
+            _cachedDocument = null;
+        }
+
+        /// <summary>
+        /// The cache key is the filter type, and the cached views belong to one parent and document.
+        /// A request for a different parent or document clears the document-backed cache first, so
+        /// the returned view's model is always built for the arguments given.
         /// </summary>
         public virtual IFilterView GetOrCreateView(FiltersGroupModel parent, IFilterDTO filter,
            IImageDocument document)
         {
             var filterType = filter.FilterType;
+
+            EnsureCacheContext(parent, document);
 
             var filterView = _viewsCache.GetOrAdd(
                 filterType,
@@ -164,13 +176,14 @@
         public IFilterView GetOrCreateView(FiltersGroupModel parent, IImageDocument document, FilterType filterType)
         {
             // These four types are tools rather than DTO-backed filters: they skip DTO, model and
-            // items-factory creation and share the same type-keyed cache.
+            // items-factory creation and use their own type-keyed cache, which a change of parent
+            // or document does not clear.
             if (filterType == FilterType.CropTool ||
                 filterType == FilterType.BacklitEnhancerMask ||
                 filterType == FilterType.SelectionBrushMask ||
                 filterType == FilterType.SelectionLinearMask)
             {
-                var filterView = _viewsCache.GetOrAdd(filterType, CreateToolView);
+                var filterView = _toolViewsCache.GetOrAdd(filterType, CreateToolView);
                 return filterView;
             }
 
@@ -190,6 +203,20 @@
             var filterViewModel = _viewModelsLocator.GetInstrumentViewModel(filterType);
             var view = _filterViewFactory.GetFilterView(filterViewModel);
             return view;
+        }
+
+        /// <summary>
+        /// Clears the document-backed view cache when the parent or document differs from the pair
+        /// the cached views were built for, then remembers the new pair.
+        /// </summary>
+        private void EnsureCacheContext(FiltersGroupModel parent, IImageDocument document)
+        {
+            if (ReferenceEquals(_cachedParent, parent) && ReferenceEquals(_cachedDocument, document))
+                return;
+
+            _viewsCache.Reset();
+            _cachedParent = parent;
+            _cachedDocument = document;
         }
 
         /// <summary>
